Cached values are written by two sets of rules. The flat list accepts any token type and skips empty slots, while the multi-level form fails as soon as a token is a number or is missing. Both forms should accept the same tokens and treat a missing one as blank, and a gap should not stop an otherwise numeric array from being written as numeric. Values should come out the same whatever the machine's regional settings, because a decimal comma makes the file unreadable elsewhere. Windows line breaks in multi-level labels should not leave a stray carriage return behind.

The cached data of a record goes out through two writers, WriteRecordItems for the flat list and WriteRecordGroups for the multi-level form. Both read the same Tokens list, yet they disagree about what a token may be. The flat writer holds each token as an object, skips it when it is null and calls ToString on it otherwise. The grouped writer hands the list to SplitLinesIntoRows, which casts every entry straight to string. So the same list can be fine in one form and fatal in the other.

The cast fails in two ways. A boxed number raises an InvalidCastException, and a null passes the cast but then fails on the Split call. Both happen after the count has been written, so the caller is left with a half-written list as well as an exception. I can't prove from here which token types reach the grouped path, but one caller passes a variable for the multi-level argument, and the flat writer's care about objects and nulls suggests that plain strings are probably not guaranteed.

The second problem is regional formatting. The flat writer uses the parameterless ToString, which follows the current culture for a boxed number. On a machine with a decimal comma, 1.5 goes into the file as "1,5". The index and count beside it already go through ToInvariantString, so the value is the one part of the output that varies with the machine, and another program reading that file has no way of knowing which culture wrote it.

The third place where the rules drift is AllItemsValid. It calls ToString on each item inside a try block, so a null item throws, is caught, and makes the whole list invalid. An empty string in the same position is accepted. The flat writer treats the two alike, since neither produces a child element. An array result with a missing value therefore loses its numeric suffix, although the gap itself is written exactly as an empty string would be.

I want one definition of a token's text, used by all three. FormatTokenText uses Convert.ToString with the invariant culture, which gives an empty string for null, returns strings untouched, and formats numbers without regard to the machine. It also turns a null returned by a token's own ToString into an empty string, so callers can test the length without another guard. The smaller fix, replacing the cast in SplitLinesIntoRows with a ToString call, would stop one exception, but it would still need its own null handling and would spread the culture problem into the grouped form.

Take the flat tokens 1.5, null and 2 as doubles, in an array result with detectNumeric false, on a decimal-comma machine. Today the null makes AllItemsValid return false, if the text "1,5" has not already done so, and the flat writer puts out "1,5" at index 0 and "2" at index 2. With the new rules the check returns true, so the third suffix is chosen, and the values are "1.5" at index 0 and "2" at index 2. Index 1 is absent in both cases, because the position in the list is what gets written.

For the grouped form, take the tokens "North\r\nQ1", the integer 2024 and null. At present the first one splits into "North\r" and "Q1", and the second ends the write with a cast exception. Afterwards the split gives two rows: "North", "2024" and an empty string, then "Q1" and two empty strings. The first row has children at indices 0 and 1, and the second has one at index 0. The count is still the number of tokens, three, since I leave that call alone.

The carriage return belongs to the same job because it is part of turning a token into label text. The existing comment admits that a '\r' before the '\n' stays at the end of the line, which puts a control character into the label. I replace "\r\n" with "\n" before splitting. A lone '\r' stays as it is: the current code does not treat it as a line break, and making it one would change the number of levels. The flat writer does no line splitting, so its line breaks are untouched.

AllItemsValid needs some care once its text is invariant. I don't know which culture SpreadsheetUtilities.IsNumericLiteral parses with, and if it follows the machine, "1.5" could be rejected exactly where "1,5" was accepted before. So a finite double, an int, a long or a decimal is accepted by type and never goes through text at all. NaN and infinity still go through the literal check, as does every other type, so those tokens do not become numeric merely because they are boxed as a double. The catch stays, because a token's own formatting can still throw.

The remaining duplication is what allowed the two writers to diverge, so I want the shared parts to live once. Each writes an indexed child with a nested value, and each skips empty text. A small method taking the three names, the position and the text covers both. The names have to be passed in, because the flat and grouped writers obtain them through calls with different second arguments, 17 and 6, and I don't want to assume that those give the same result. Every one of those calls keeps its arguments as they stand.

The same goes for the empty-list fallbacks. Both writers end with the same two conditions and write the same empty element under a name of their own. I fold them into one method with an or, keeping the order of evaluation: chartModel is only consulted when Tokens is not null, and Column and IsShared only when the first condition fails. The output for an empty or missing list is therefore unchanged. A record with null Tokens still gets the element only when it is shared and its column is positive.

I considered building the multi-level rows while writing, which would do without the intermediate lists. It gains little, since the number of levels depends on the longest label and the split lines have to be held anyway. SplitLinesIntoRows also keeps its name and parameters, since the class is partial and another part of it may call it. WriteRecordElement keeps its signature too, so the existing calls with false and false, or true and false, compile as before. Strings without "\r\n" come out unchanged in both forms.

One visible consequence is that any culture-sensitive token changes its text, not only fractions. If a DateTime ever ends up among the tokens, it would take the invariant layout, even on machines where today's text looks reasonable. I accept that, because a value whose spelling depends on the writing machine is the defect here. Booleans and whole positive numbers such as 2024 read the same as before.

Tests should set the thread culture to one with a decimal comma and check that a fractional double is written with a point in both forms. They should run a mixed list of string, integer and null through the multi-level path and pin the indices, including the gaps, as well as the count. An array with a null between numbers should pick the same suffix as one with an empty string there, while an array containing a word should still not. A label with "\r\n" should match the same label with "\n", and the empty-list cases should be covered for null and empty Tokens separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 internal partial class SheetXmlWriter
@@ -92,8 +93,9 @@
             itemName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5);
         }
 
-        // An array result whose tokens are all numeric or empty gets a third suffix, but only when
-        // detectNumeric is false; with detectNumeric true the choice above stands.
+        // An array result whose tokens are all numeric or blank gets a third suffix, but only when
+        // detectNumeric is false; with detectNumeric true the choice above stands. A null token is
+        // blank, so a gap in a numeric array does not change the suffix.
         if (record.ResultKind == ValueKind4.Array && !detectNumeric && this.AllItemsValid(record.Tokens))
         {
             itemName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5);
@@ -102,9 +104,9 @@
     }
 
     /// <summary>
-    /// Returns true when each item's text is empty or a numeric literal, so an empty list yields
-    /// true. An exception from ToString, for example on a null item, counts as invalid instead of
-    /// propagating.
+    /// Returns true when each item is blank, a finite number or the text of a numeric literal, so
+    /// an empty list yields true. A null item is blank. An exception while an item is turned into
+    /// text counts as invalid instead of propagating.
     /// </summary>
     private bool AllItemsValid(ArrayList items)
     {
@@ -112,8 +114,13 @@
         {
             try
             {
-                string text = items[i].ToString();
-                if (text != "" && !SpreadsheetUtilities.IsNumericLiteral(text))
+                object item = items[i];
+                if (IsFiniteNumberToken(item))
+                {
+                    continue;
+                }
+                string text = FormatTokenText(item);
+                if (text.Length > 0 && !SpreadsheetUtilities.IsNumericLiteral(text))
                 {
                     return false;
                 }
@@ -227,9 +234,35 @@
     }
 
     /// <summary>
+    /// Returns the text under which a token is written. Null gives an empty string, and numbers
+    /// are formatted with the invariant culture, so the output does not depend on the regional
+    /// settings of the machine. The result is never null.
+    /// </summary>
+    private static string FormatTokenText(object token)
+    {
+        string text = Convert.ToString(token, CultureInfo.InvariantCulture);
+        return text == null ? "" : text;
+    }
+
+    /// <summary>
+    /// Returns true for a boxed number that needs no check of its text. NaN, the infinities and
+    /// all other types return false and are left to the numeric literal check.
+    /// </summary>
+    private static bool IsFiniteNumberToken(object token)
+    {
+        if (token is double)
+        {
+            double number = (double)token;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        return token is int || token is long || token is decimal;
+    }
+
+    /// <summary>
     /// Turns multi-line texts into rows: line k of item i goes into row k, and items with fewer
     /// lines are padded with empty strings. For example, items "a\nb" and "c" give lineCount 2 and
-    /// rows ["a","c"] and ["b",""]. Each item is cast to string.
+    /// rows ["a","c"] and ["b",""]. Items may be of any type; a null item gives a blank in every
+    /// row.
     /// </summary>
     private void SplitLinesIntoRows(ArrayList rows, ArrayList items)
     {
@@ -237,8 +270,9 @@
         ArrayList splitItems = new ArrayList();
         for (int i = 0; i < items.Count; i++)
         {
-            string text = (string)items[i];
-            // Only '\n' splits the text, so a '\r' before it stays at the end of the line.
+            // "\r\n" counts as one line break, so its '\r' does not end up in the line. A lone
+            // '\r' does not split the text and stays in it.
+            string text = FormatTokenText(items[i]).Replace("\r\n", "\n");
             string[] lines = text.Split(new char[] { '\n' });
             if (lines.Length > lineCount)
             {
@@ -269,10 +303,43 @@
     }
 
     /// <summary>
+    /// Writes one indexed child with the text in a nested value element. Empty text writes
+    /// nothing. The index is the caller's position, so a skipped entry leaves a gap in the indices
+    /// instead of renumbering the entries after it.
+    /// </summary>
+    private static void WriteIndexedTokenText(XmlTextWriter writer, string itemName, string indexName, string valueName, int index, string text)
+    {
+        if (text.Length == 0)
+        {
+            return;
+        }
+        writer.WriteStartElement(itemName, (string)null);
+        writer.WriteAttributeString(indexName, EnumTextConverter2.ToInvariantString(index));
+        writer.WriteStartElement(valueName, (string)null);
+        writer.WriteString(text);
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Handles a record whose token list is empty or missing. An empty list element is written
+    /// when the list exists and the chart model has reference text, or when the record is shared
+    /// with a positive column; otherwise nothing is written.
+    /// </summary>
+    private void WriteEmptyTokenList(XmlTextWriter writer, FormulaBase record, string elementName)
+    {
+        if ((record.Tokens != null && this.chartModel.ReferenceText != null)
+            || (record.Column > 0 && record.IsShared))
+        {
+            writer.WriteStartElement(elementName, (string)null);
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
     /// Writes the grouped form: a count element, then one element per split row, each holding an
-    /// indexed child for every non-empty cell. With no tokens it writes an empty list element when
-    /// the chart model has reference text, or when the record is shared with a positive column;
-    /// otherwise it writes nothing.
+    /// indexed child for every non-empty cell. An empty or missing token list is left to
+    /// WriteEmptyTokenList.
     /// </summary>
     private void WriteRecordGroups(XmlTextWriter writer, FormulaBase record)
     {
@@ -290,25 +357,16 @@
 
             ArrayList rows = new ArrayList();
             this.SplitLinesIntoRows(rows, items);
+            string itemName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
+            string indexName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
+            string valueName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
                 ArrayList row = (ArrayList)rows[rowIndex];
                 writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), (string)null);
                 for (int i = 0; i < row.Count; i++)
                 {
-                    string text = (string)row[i];
-                    if (text != null && text.Length > 0)
-                    {
-                        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), (string)null);
-                        // The attribute holds the cell's position i within its row, so skipping an
-                        // empty cell leaves a gap in the indices instead of renumbering the cells
-                        // after it.
-                        writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), EnumTextConverter2.ToInvariantString(i));
-                        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), (string)null);
-                        writer.WriteString(text);
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
+                    WriteIndexedTokenText(writer, itemName, indexName, valueName, i, (string)row[i]);
                 }
                 writer.WriteEndElement();
             }
@@ -316,67 +374,35 @@
             return;
         }
 
-        // Tokens reaching here are non-null but empty, because the first branch took every
-        // non-empty list.
-        if (record.Tokens != null && this.chartModel.ReferenceText != null)
-        {
-            writer.WriteStartElement(string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), suffix), (string)null);
+        this.WriteEmptyTokenList(writer, record, string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), suffix));
+    }
+
+    /// <summary>
+    /// The flat counterpart of WriteRecordGroups: the caller's suffix is appended to the list
+    /// element name, and each item with non-empty text becomes an indexed child. Token text and
+    /// the empty or missing token list follow the same rules as in WriteRecordGroups.
+    /// </summary>
+    private void WriteRecordItems(XmlTextWriter writer, FormulaBase record, string suffix)
+    {
+        if (record.Tokens != null && record.Tokens.Count > 0)
+        {
+            ArrayList items = record.Tokens;
+            int count = items.Count;
+
+            writer.WriteStartElement(string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), suffix), (string)null);
+            WriteWrappedValueElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), EnumTextConverter2.ToInvariantString(count));
+            string itemName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
+            string indexName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
+            string valueName = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
+            for (int i = 0; i < count; i++)
+            {
+                WriteIndexedTokenText(writer, itemName, indexName, valueName, i, FormatTokenText(items[i]));
+            }
             writer.WriteEndElement();
             return;
         }
 
-        if (record.Column > 0 && record.IsShared)
-        {
-            writer.WriteStartElement(string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6), suffix), (string)null);
-            writer.WriteEndElement();
-        }
-    }
-
-    /// <summary>
-    /// The flat counterpart of WriteRecordGroups: the caller's suffix is appended to the list
-    /// element name, and each non-null item with non-empty text becomes an indexed child. The two
-    /// fallbacks for an empty or missing token list match WriteRecordGroups.
-    /// </summary>
-    private void WriteRecordItems(XmlTextWriter writer, FormulaBase record, string suffix)
-    {
-        if (record.Tokens != null && record.Tokens.Count > 0)
-        {
-            ArrayList items = record.Tokens;
-            int count = items.Count;
-
-            writer.WriteStartElement(string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), suffix), (string)null);
-            WriteWrappedValueElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), EnumTextConverter2.ToInvariantString(count));
-            for (int i = 0; i < count; i++)
-            {
-                object item = items[i];
-                if (item != null && item.ToString().Length > 0)
-                {
-                    writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), (string)null);
-                    // The index is the token's position in the full list, so null or empty tokens
-                    // are skipped without renumbering the ones after them.
-                    writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), EnumTextConverter2.ToInvariantString(i));
-                    writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), (string)null);
-                    writer.WriteString(item.ToString());
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                }
-            }
-            writer.WriteEndElement();
-            return;
-        }
-
-        if (record.Tokens != null && this.chartModel.ReferenceText != null)
-        {
-            writer.WriteStartElement(string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), suffix), (string)null);
-            writer.WriteEndElement();
-            return;
-        }
-
-        if (record.Column > 0 && record.IsShared)
-        {
-            writer.WriteStartElement(string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), suffix), (string)null);
-            writer.WriteEndElement();
-        }
+        this.WriteEmptyTokenList(writer, record, string.Concat(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), suffix));
     }
 
     /// <summary>
